When two monitored printers sit on the same device instance, only the one registered last gets status events. If the device goes away or comes back, that printer is reported twice and the other not at all. Removing either printer from monitoring also silences the one that remains.

Every monitored printer on a shared device should get its own PrinterDeviceStatusChanged event, once per callback of its own notifier, and should keep getting it after another printer on that device is removed. Otherwise consumers show a stale connection state. Printers with a device of their own should behave as they do now.

The manager keeps one device-level notifier for each monitored printer name, but it translates callbacks back to a name through `_deviceInstanceMap`, whose key is the device instance id. That key can hold only one name. `RegisterNotifier` assigns `_deviceInstanceMap[notifier.DeviceInstance] = printerName`, and the comment above that assignment admits that a later printer on the same instance replaces the earlier name. So the limitation is known, and nothing compensates for it.

Suppose printers "Front" and "Back" share the instance id "USB-1" and are registered in that order. The map ends up with the single entry "USB-1" to "Back", while both notifiers have their handlers hooked. When the device is removed, each notifier probably calls back with "USB-1". Both lookups give "Back", so `PrinterDeviceStatusChanged` fires twice with ("Back", false) and never for "Front". Under the new lines, the first notifier produces ("Front", false) and the second produces ("Back", false).

Removal has the same cause and a worse effect. `UnregisterNotifier` removes the map entry by `notifier.DeviceInstance`, so dropping "Back" deletes the only "USB-1" entry. The notifier of "Front" is still hooked, but `RaisePrinterDeviceStatusChanged` no longer finds the instance and returns silently. Dropping "Front" instead has the same result, because it deletes the entry that now names "Back". In both cases a printer that is still monitored stops reporting anything.

The obvious small step is to let each instance id map to a list of names. I decide against it because every printer has its own notifier. A single removal of "USB-1" would reach the handler twice, each time the whole list would be reported, and two printers would yield four events. Suppressing the repeats would need a remembered last state per printer, and that would also swallow repeated callbacks that pass through today. The printer name belongs to the notifier, not to the device, so the notifier is where the association should live.

Another option is to keep the two shared handlers and cast `sender` to the notifier. That works only if the notifier passes itself as the sender, which the present handlers never depend on, since they ignore `sender`. I prefer not to rest the fix on an assumption about another class. Instead, a small private `PrinterSubscription` object carries the notifier and the printer name, and its two methods have the same signature as the handlers they replace. The name is then known from the object that receives the callback, and unhooking works because the same object is used for `+=` and `-=`.

The map therefore becomes a dictionary from notifier to subscription. I give it `ReferenceEqualityComparer.Instance`, because two notifiers for one device must remain two separate keys even if the notifier type defines some equality of its own. The lock around the map stays as it is, so callbacks still take only that lock, and the event is still raised after the lock is released. One thing to confirm is that `SpoolerPrinter` returns a separate notifier for each printer. It probably does, because `UnregisterNotifier` disposes the notifier it is given.

Late callbacks need care. Today a callback that arrives after unregistering is dropped because its instance id is gone from the map. The new check asks whether the notifier is still registered, which gives the same protection without affecting a neighbour on the same device. Unregistering takes the entry out of the map before it unhooks and disposes, so a callback already in flight either passes the check beforehand or is dropped. The check reads `notifier.DeviceInstance` inside the lock and only after the notifier is found in the map, so it does not touch a notifier that `UnregisterNotifier` has already disposed.

I also keep a comparison of the reported id with the notifier's own `DeviceInstance`. At present an id that is not in the map is ignored, and dropping that filter would let an unrelated id be reported under this printer's name. There is one narrow difference: if a notifier ever reported the id of some other registered device, the present lookup would use that device's printer name, while the new check ignores the callback. A notifier for one device instance probably never does this.

For callers, the public surface is unchanged. `SpoolerMonitor` calls `Set`, `Add`, `RemoveFromMonitoring` and `IsMonitoring`, and those calls compile and mean the same as before. What a subscriber to the event will notice is that printers sharing a device are now each reported under their own name, and that the last registered one no longer receives its neighbour's callback as a duplicate. The header comment and the comment on the map describe the old association, so both need new wording.

Tests should register two printers whose notifiers share an instance id, raise removed and started on both notifiers, and expect exactly one event per printer each time. A second case should unregister one of them and check that the other still reports, in both orders of removal. A third should cover a single printer on its own device, including a callback after unregistering that must raise nothing. These tests probably need a way to substitute the notifier, which has to be checked against how `SpoolerPrinter` creates it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a device-level notifier for each monitored printer name and turns its start and removal
  * callbacks into PrinterDeviceStatusChanged events carrying the printer name and a connected flag.
- * Add obtains a notifier from SpoolerPrinter; RegisterNotifier records which device instance
- * belongs to which name and hooks the callbacks; UnregisterNotifier reverses this and disposes the
+ * Add obtains a notifier from SpoolerPrinter; RegisterNotifier records which printer name each
+ * notifier serves, so printers on one device instance each get their own event, and hooks the
+ * callbacks; UnregisterNotifier reverses this and disposes the
  * notifier. _monitoringSyncRoot guards the name table and is entered again by Set, Add and the
  * register helpers, while the device-instance map has its own lock so callbacks take only that
  * one.
@@ -24,9 +25,11 @@
     /// </summary>
     private readonly Dictionary<string, CfgMgrDeviceInstanceNotifier?> _monitoringPrinters = new();
     /// <summary>
-    /// Device instance id to printer name, used to translate notifier callbacks back to a name.
+    /// Registered notifier to the subscription that handles its callbacks. Keyed by notifier and
+    /// not by device instance id, because several printers may share one device instance.
     /// </summary>
-    private readonly Dictionary<string, string> _deviceInstanceMap = new();
+    private readonly Dictionary<CfgMgrDeviceInstanceNotifier, PrinterSubscription> _deviceInstanceMap =
+        new(ReferenceEqualityComparer.Instance);
     private readonly Lock _deviceInstanceMapSyncRoot = new();
 
     #endregion
@@ -127,14 +130,13 @@
             return;
         }
 
+        var subscription = new PrinterSubscription(this, notifier, printerName);
         using (_deviceInstanceMapSyncRoot.EnterScope())
         {
-            // Keyed by device instance, so a later printer on the same instance replaces the
-            // earlier name.
-            _deviceInstanceMap[notifier.DeviceInstance] = printerName;
+            _deviceInstanceMap[notifier] = subscription;
         }
-        notifier.DeviceInstanceStarted += NotifierOnDeviceInstanceStarted;
-        notifier.DeviceInstanceRemoved += Notifier_DeviceInstanceRemoved;
+        notifier.DeviceInstanceStarted += subscription.OnDeviceInstanceStarted;
+        notifier.DeviceInstanceRemoved += subscription.OnDeviceInstanceRemoved;
     }
 
     private void UnregisterNotifier(CfgMgrDeviceInstanceNotifier? notifier)
@@ -146,35 +148,43 @@
             return;
         }
 
+        PrinterSubscription? subscription;
         using (_deviceInstanceMapSyncRoot.EnterScope())
         {
-            _deviceInstanceMap.Remove(notifier.DeviceInstance);
+            _deviceInstanceMap.Remove(notifier, out subscription);
         }
-        notifier.DeviceInstanceStarted -= NotifierOnDeviceInstanceStarted;
-        notifier.DeviceInstanceRemoved -= Notifier_DeviceInstanceRemoved;
+        if (subscription != null)
+        {
+            notifier.DeviceInstanceStarted -= subscription.OnDeviceInstanceStarted;
+            notifier.DeviceInstanceRemoved -= subscription.OnDeviceInstanceRemoved;
+        }
         // Disposed here, so an unregistered notifier is never reused.
         notifier.Dispose();
     }
 
-    private void Notifier_DeviceInstanceRemoved(object? sender, string e)
+    /// <summary>
+    /// Handles the callbacks of one notifier on behalf of one printer.
+    /// </summary>
+    private sealed class PrinterSubscription(
+        SpoolerMonitoringManager manager, CfgMgrDeviceInstanceNotifier notifier, string printerName)
     {
-        RaisePrinterDeviceStatusChanged(e, false);
-    }
+        public void OnDeviceInstanceStarted(object? sender, string e) =>
+            manager.RaisePrinterDeviceStatusChanged(notifier, printerName, e, true);
 
-    private void NotifierOnDeviceInstanceStarted(object? sender, string e)
-    {
-        RaisePrinterDeviceStatusChanged(e, true);
+        public void OnDeviceInstanceRemoved(object? sender, string e) =>
+            manager.RaisePrinterDeviceStatusChanged(notifier, printerName, e, false);
     }
 
     /// <summary>
-    /// Callbacks for instances no longer in the map, such as after unregistering, are dropped.
+    /// Callbacks of notifiers no longer in the map, such as after unregistering, are dropped, and
+    /// so are callbacks for a device instance other than the notifier's own.
     /// </summary>
-    private void RaisePrinterDeviceStatusChanged(string deviceInstance, bool isConnected)
+    private void RaisePrinterDeviceStatusChanged(
+        CfgMgrDeviceInstanceNotifier notifier, string printerName, string deviceInstance, bool isConnected)
     {
-        string? printerName;
         using (_deviceInstanceMapSyncRoot.EnterScope())
         {
-            if (!_deviceInstanceMap.TryGetValue(deviceInstance, out printerName))
+            if (!_deviceInstanceMap.ContainsKey(notifier) || notifier.DeviceInstance != deviceInstance)
             {
                 return;
             }
